The receiving side of myCommunicator repeats the same framing loop four times: reading text or bytes, each from a stream or a socket. The only differences are where one byte comes from and how the finished body is decoded. Any future fix to the framing, such as the end-of-message search, the tag stripping or the closed-connection check, has to be made in four places and kept in step by hand. Restructure the receive path so the framing exists once. Every public reader must keep its name, results and exceptions exactly as they are today.

Today the class has four public receive methods: getFromStream, getFromSocket, getBytesFromStream and getBytesFromSocket. Each builds a StringBuilder and reads one byte at a time. Each throws EndOfStreamException("Connection closed before end of message") when the read returns zero or less. Each appends the byte as a char and runs the same backward comparison of the last six characters against "</msg>". Once that matches, each drops the first "<msg>".Length characters, replaces "</msg>" with nothing, special-cases a raw body of Quit and base64-decodes the rest.

The four copies differ in exactly two ways. The stream versions call _s.Read(b, 0, 1) and the socket versions call _sock.Receive(b, 0, 1, SocketFlags.None). The text versions return "quit" for Quit and ASCII-decode the bytes, while the byte versions return the ASCII bytes of "quit" and hand back the decoded array unchanged. Everything between the first read and the stripped body is identical.

That duplication is the weakness I want to remove. The framing is the part most likely to need attention: the assumption that the first five characters are the opening tag, the six-character suffix check, and the zero-return guard that keeps a closed peer from spinning forever. Because the guard was written four times, it can drift apart in the copies. The comments have already drifted. Only getFromStream explains the suffix walk and the tag removal, and the other three carry none of that explanation.

I will turn the body of getFromStream into a private readFrame(bool fromSocket). It already carries the best comments, so this keeps them attached to the one loop that remains. The only change inside the loop is the byte source. It becomes fromSocket ? _sock.Receive(b, 0, 1, SocketFlags.None) : _s.Read(b, 0, 1). The comment below it now speaks of Read and Receive together, since both return zero once the peer has closed. When the suffix matches, readFrame strips the tags as before and returns the stripped body. It does no Quit handling and no decoding, because those are the parts that differ between the callers.

The decoding side becomes two small private helpers. bodyToText takes the stripped body, returns "quit" for Quit, and otherwise returns Encoding.ASCII.GetString of the base64-decoded bytes. It keeps the existing notes that the Quit check sees the undecoded body and that decoded bytes above 127 become '?'. bodyToBytes returns the ASCII bytes of "quit" for Quit and otherwise the decoded array, and it keeps the note that binary payloads keep every value. The four public methods then each become one line that combines readFrame(false) or readFrame(true) with the matching helper.

I considered one alternative. The getMessage and getBytes dispatchers could pass the choice through directly and the four stream- and socket-specific methods could be dropped. I reject it because those four are public and other code may call them by name, so they have to stay with the same signatures and behaviour. I also considered making readFrame choose the source itself from _s and _sock, the way getMessage does. That would change what getFromSocket does on an object that has both fields set. Only one constructor sets each field, so that cannot happen through construction. Even so, I prefer that each public method keeps reading from exactly the source its name says, so the source is an explicit parameter.

I also considered passing a delegate for the single-byte read instead of a bool. It would work, but it would allocate or capture per call for no gain. It would also make the one line that matters harder to read than a conditional expression. A bool is enough for two sources.

Several behaviours have to carry over exactly. An object built with the Stream constructor that calls getFromSocket used to hit a null _sock on the first Receive and throw NullReferenceException. It still does, because readFrame(true) dereferences _sock at the same point. The reverse case is the same with _s. The EndOfStreamException text is untouched because that throw stays in the one remaining loop. A malformed base64 body still throws FormatException from FromBase64String, now raised inside bodyToText or bodyToBytes instead of inside the loop. The exception type and message are the same.

The tag removal is safe in the same way as before. The loop only leaves once the buffer ends in the six characters of "</msg>", so the buffer always holds at least six characters when Remove(0, 5) runs, and Remove cannot go out of range. A stream that starts with something other than "<msg>" still has its first five characters dropped blindly, exactly as now. Fixing that is a separate question and would change results, so I leave it alone.

getMessage and getBytes keep dispatching as they do, stream first and then socket, with the empty results when neither field is set. I do not touch them. The send side also stays as it is. The client code constructs the communicator with a stream or socket and calls sendMessage("wrapper") and sendMessage("wrapper2"), so nothing it relies on moves.

For a concrete case, take a stream holding the 23 bytes <msg>d3JhcHBlcg==</msg>. Under the present code getMessage goes to getFromStream. After the twenty-third byte the suffix matches, the body "d3JhcHBlcg==" decodes to the seven bytes of "wrapper", and the method returns "wrapper". Under the new structure getFromStream calls readFrame(false), which reads the same 23 bytes and returns "d3JhcHBlcg==". bodyToText then returns "wrapper". A following frame for "wrapper2" is untouched because neither version reads past the closing '>'.

A second case is a socket that delivers <msg>Quit</msg> to getBytesFromSocket. Today the loop stops after 15 bytes, sees the body Quit and returns the four bytes 0x71 0x75 0x69 0x74. With the change, readFrame(true) stops after the same 15 bytes and returns "Quit", and bodyToBytes returns the same four bytes. Through getFromSocket the same input gives "quit" both before and after.

Tests should cover all four public readers, not only one path through readFrame, because the source selection is now the only per-method logic. Over a MemoryStream holding two back-to-back frames, two calls to getFromStream should return "wrapper" and then "wrapper2", and getBytesFromStream should return the raw decoded bytes, including values above 127 that the text path turns into '?'. A truncated stream such as <msg>d3Jh should raise EndOfStreamException with the unchanged message. A connected socket pair should cover the same cases through getFromSocket and getBytesFromSocket, and the literal Quit frame should be checked through both a text reader and a byte reader.

@@ -37,9 +37,14 @@
       _s = s;
     }
 
-    //------------<Get a message from stream>--------------------
-
-    public string getFromStream()
+    //------------<Read one frame from stream or socket>--------------------
+
+    /// <summary>
+    /// Reads one byte at a time from the socket when fromSocket is true, otherwise from the
+    /// stream, until the buffer ends in &lt;/msg&gt;. Returns the body with both tags stripped,
+    /// still base64 (or the literal Quit). All four public readers share this framing.
+    /// </summary>
+    private string readFrame(bool fromSocket)
     {
       StringBuilder sb = new StringBuilder();
       byte[] b = new byte[1];
@@ -50,9 +55,9 @@
       while (true)
       {
         // read one byte at a time
-        int iRet = _s.Read(b, 0, 1);
-        // Read returns zero at end of stream, so a peer that closes mid-message raises an error
-        // instead of looping forever.
+        int iRet = fromSocket ? _sock.Receive(b, 0, 1, SocketFlags.None) : _s.Read(b, 0, 1);
+        // Read and Receive return zero once the peer has closed, so a peer that closes
+        // mid-message raises an error instead of looping forever.
         if (iRet <= 0)
           throw new EndOfStreamException("Connection closed before end of message");
         c = (char)b[0];
@@ -77,58 +82,37 @@
           // opening tag written by sendMessage.
           temp = temp.Remove(0, "<msg>".Length);
           temp = temp.Replace("</msg>", "");
-          // This compares the undecoded body, so it matches <msg>Quit</msg> written literally.
-          // Base64 bodies from sendMessage are decoded instead.
-          if (temp == "Quit")
-            return "quit";
-          // convert from base64 string to ascii
-          byte[] decbuff = System.Convert.FromBase64String(temp);
-          // Decoded bytes above 127 become '?' in the ASCII conversion.
-          return System.Text.Encoding.ASCII.GetString(decbuff);
+          // Only the tags are stripped here; each caller decides how to treat Quit and how to
+          // decode the base64 body.
+          return temp;
         }
       }
     }
+    //------------<Get a message from stream>--------------------
+
+    public string getFromStream()
+    {
+      return bodyToText(readFrame(false));
+    }
     //------------<Get a message from socket>--------------------
 
     public string getFromSocket()
     {
-      StringBuilder sb = new StringBuilder();
-      byte[] b = new byte[1];
-      char c = ' ';
-      int count = "</msg>".Length;
-      while (true)
-      {
-        // read one byte at a time
-        int iRet = _sock.Receive(b, 0, 1, SocketFlags.None);
-        // This has the same framing as getFromStream. Receive returns zero once the peer has shut
-        // the connection down.
-        if (iRet <= 0)
-          throw new EndOfStreamException("Connection closed before end of message");
-        c = (char)b[0];
-        sb.Append(c);
-        int lenSB = sb.Length;
-        bool bFound = false;
-        for (int i = 0; i < count; ++i)
-        {
-          if (sb[lenSB - i - 1] != "</msg>"[count - i - 1])
-          {
-            bFound = false;
-            break;
-          }
-          bFound = true;
-        }
-        if (bFound)
-        {
-          string temp = sb.ToString();
-          temp = temp.Remove(0, "<msg>".Length);
-          temp = temp.Replace("</msg>", "");
-          if (temp == "Quit")
-            return "quit";
-          // convert from base64 string to ascii
-          byte[] decbuff = System.Convert.FromBase64String(temp);
-          return System.Text.Encoding.ASCII.GetString(decbuff);
-        }
-      }
+      return bodyToText(readFrame(true));
+    }
+
+    //------------<Turn a framed body into text>--------------------
+
+    private string bodyToText(string temp)
+    {
+      // This compares the undecoded body, so it matches <msg>Quit</msg> written literally.
+      // Base64 bodies from sendMessage are decoded instead.
+      if (temp == "Quit")
+        return "quit";
+      // convert from base64 string to ascii
+      byte[] decbuff = System.Convert.FromBase64String(temp);
+      // Decoded bytes above 127 become '?' in the ASCII conversion.
+      return System.Text.Encoding.ASCII.GetString(decbuff);
     }
 
     //------------<Get a message from socket or stream>--------------------
@@ -151,81 +135,25 @@
 
     public byte[] getBytesFromStream()
     {
-      StringBuilder sb = new StringBuilder();
-      byte[] b = new byte[1];
-      char c = ' ';
-      int count = "</msg>".Length;
-      while (true)
-      {
-        // read one byte at a time
-        int iRet = _s.Read(b, 0, 1);
-        if (iRet <= 0)
-          throw new EndOfStreamException("Connection closed before end of message");
-        c = (char)b[0];
-        sb.Append(c);
-        int lenSB = sb.Length;
-        bool bFound = false;
-        for (int i = 0; i < count; ++i)
-        {
-          if (sb[lenSB - i - 1] != "</msg>"[count - i - 1])
-          {
-            bFound = false;
-            break;
-          }
-          bFound = true;
-        }
-        if (bFound)
-        {
-          string temp = sb.ToString();
-          temp = temp.Remove(0, "<msg>".Length);
-          temp = temp.Replace("</msg>", "");
-          // The decoded body is returned as raw bytes without ASCII conversion, so binary payloads
-          // keep every value. Quit becomes the four ASCII bytes of quit.
-          if (temp == "Quit")
-            return System.Text.Encoding.ASCII.GetBytes("quit");
-          // convert from base64 string to bytes
-          return System.Convert.FromBase64String(temp);
-        }
-      }
+      return bodyToBytes(readFrame(false));
     }
     //------------<Get a message from socket>--------------------
 
     public byte[] getBytesFromSocket()
     {
-      StringBuilder sb = new StringBuilder();
-      byte[] b = new byte[1];
-      char c = ' ';
-      int count = "</msg>".Length;
-      while (true)
-      {
-        // read one byte at a time
-        int iRet = _sock.Receive(b, 0, 1, SocketFlags.None);
-        if (iRet <= 0)
-          throw new EndOfStreamException("Connection closed before end of message");
-        c = (char)b[0];
-        sb.Append(c);
-        int lenSB = sb.Length;
-        bool bFound = false;
-        for (int i = 0; i < count; ++i)
-        {
-          if (sb[lenSB - i - 1] != "</msg>"[count - i - 1])
-          {
-            bFound = false;
-            break;
-          }
-          bFound = true;
-        }
-        if (bFound)
-        {
-          string temp = sb.ToString();
-          temp = temp.Remove(0, "<msg>".Length);
-          temp = temp.Replace("</msg>", "");
-          if (temp == "Quit")
-            return System.Text.Encoding.ASCII.GetBytes("quit");
-          // convert from base64 string to bytes
-          return System.Convert.FromBase64String(temp);
-        }
-      }
+      return bodyToBytes(readFrame(true));
+    }
+
+    //------------<Turn a framed body into bytes>--------------------
+
+    private byte[] bodyToBytes(string temp)
+    {
+      // The decoded body is returned as raw bytes without ASCII conversion, so binary payloads
+      // keep every value. Quit becomes the four ASCII bytes of quit.
+      if (temp == "Quit")
+        return System.Text.Encoding.ASCII.GetBytes("quit");
+      // convert from base64 string to bytes
+      return System.Convert.FromBase64String(temp);
     }
 
     //------------<Get a message from socket or stream>--------------------
